The list of accepted production shows how long each record took and how much was made, but not how long one unit took. Anyone comparing workers or orders has to divide a clock-style time by a quantity by hand, record after record, and cannot sort by the result. Please show the working time per finished unit for every accepted record, in minutes to three decimals, as a sortable number placed after the existing standard columns. Leave it empty where there is no positive quantity or no positive working time. The existing columns should keep their content and order.

The grid already has both ingredients of a unit time. Wykonano comes from p.Ilosc, and Czas is built inside each of the two dt.Rows.Add calls. For a piecework assignment it is DataFinalizacji minus DataStartu, and for any other it is the sum of the Bloczki durations cut to whole seconds. Both cases go straight through HHmmss(), so only the formatted result reaches the table. The duration itself is never kept, and nothing relates it to the quantity.

That matters because the formatted time is awkward to work with. Take a record whose blocks last 1 h 30 min and 45 min, with 40 units made. Today the row carries the formatted form of 8100 seconds and, separately, the quantity 40. The reader has to turn the first into 135 minutes and divide. With the new column the same row also holds 3.375, and sorting by it ranks the records directly.

The first thing I need is one duration for both uses. The Czas expression is written out twice, once per layout, and a third copy for the unit time would be one more place to drift. I compute czasPracy once, just before the branches, with the same condition and the same arithmetic, and both rows call HHmmss() on it. HHmmss() is already called on a TimeSpan built with new and on the difference of the two dates, so holding either in a TimeSpan variable fits. What Czas shows does not change, because only the place of the calculation moves.

For the value I choose decimal minutes over another clock-style text. Whole seconds are too coarse for quick work: a unit taking 0.6 s would probably read as zero, while in minutes it is 0.010. A decimal column also sorts as a number and leaves the reader free to compare values without parsing them. Rounding to three places keeps the stored value equal to what is displayed, so two rows that look the same really are the same.

Not every record has a meaningful unit time. With a quantity of 0, decimal division would throw and break the whole load, so the guard is necessary and not just cosmetic. An assignment with no blocks sums to zero seconds, and 0.000 minutes per unit would look like an excellent result instead of missing data. A piecework record finalized before its start date would come out negative. In all of these cases czasJednostkowy stays null and the cell is never assigned, so it remains DBNull, which a nullable decimal column displays as blank.

Position needs care, since several calls address columns by number. Putting the new column beside Czas would read nicely, but it would shift the columns after it. I add it right after Uwaga pracownika, at the end of the fixed set, where no earlier index moves. Its own index still depends on whether the optional Akordowy column is present, so I refer to it by name both when filling and when formatting. The name lives in one local constant, which keeps the three uses identical.

Filling the cell by name after the two branches also saves adding an argument to both long value lists. DataTable accepts a row with fewer values than columns and leaves the rest at their default, so the row is valid before the cell is set. Because the assignment follows the if and else, one statement serves both layouts and targets the row just added. The comment in the second branch that explains how Czas is worked out belongs with the calculation, so I move that explanation there and leave a short remark behind.

For display I set a numeric format with three decimals and right alignment directly on the column. I could pass an index to UstawTypDecimal, as is done for Wykonano, but I don't know which precision it applies, or whether it also adds a total. A sum of unit times would be meaningless, so I prefer to set only the properties I want.

Two things remain to be checked. Czas describes the assignment, while the quantity belongs to the production record; if one assignment can have several records, the unit time inherits that mismatch and overstates the time for each. I keep the two consistent with what the row already shows. The other is the user's saved grid layout: one stored before this column exists may place or hide it in an unexpected way, which is worth trying once by hand.

The control is created without arguments by the main form and in the tests, and that stays as it is. A test should pin 8100 seconds and 40 units to 3.375, and a piecework record from 08:00 to 10:00 with 50 units to 2.4. It should also cover a zero quantity and an assignment without blocks, both of which must give an empty cell, and run in both layouts to confirm that Czas is unchanged.

@@ -199,6 +199,10 @@
                 dt.Columns.Add("Uwaga pozycji", typeof(string));
                 dt.Columns.Add("Uwaga przydziału", typeof(string));
                 dt.Columns.Add("Uwaga pracownika", typeof(string));
+                // Working minutes per finished unit. It closes the fixed columns, so the indices
+                // used below do not move; its cells are filled and formatted by name.
+                const string kolumnaCzasJednostkowy = "Czas jednostkowy (min)";
+                dt.Columns.Add(kolumnaCzasJednostkowy, typeof(decimal));
 
                 // Set when at least one active custom field exists. It gates the per-record
                 // recalculation and the filling of custom field cells.
@@ -291,6 +295,21 @@
                         if (p.Przydzial.PozycjaZlecenia.Zlecenie.Dokumenty[TypDokumentuGT.ZK].Select(x => x.NrPelnyOryginalu.Trim()).Any(x => x.Length > 0))
                             zamowienie += " (" + string.Join(",", p.Przydzial.PozycjaZlecenia.Zlecenie.Dokumenty[TypDokumentuGT.ZK].Select(x => x.NrPelnyOryginalu.Trim()).ToArray()) + ")";
                     }
+
+                    // Working time shown in Czas and used for the time per unit. For a piecework
+                    // assignment it is the finalization time minus the start. Otherwise, the block
+                    // durations are summed in seconds and cut to a whole number; for example,
+                    // blocks of 1 h 30 min and 45 min give 8100 seconds.
+                    TimeSpan czasPracy = p.Przydzial.Akordowy
+                        ? p.DataFinalizacji - p.Przydzial.DataStartu
+                        : new TimeSpan(0, 0, 0, (int)p.Przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds));
+
+                    // Minutes per unit; for example, 8100 seconds and 40 units give 3.375. It stays
+                    // null without a positive quantity or a positive time, because a zero there
+                    // would look like a real result.
+                    decimal? czasJednostkowy = null;
+                    if (p.Ilosc > 0 && czasPracy > TimeSpan.Zero)
+                        czasJednostkowy = Math.Round((decimal)czasPracy.TotalMinutes / (decimal)p.Ilosc, 3);
 
                     // The two branches differ only in the Akordowy value, which exists only in
                     // this layout, and in how the goods group is guarded. dt.Rows.Add needs one
@@ -321,7 +340,7 @@
                                     p.Przydzial.Akordowy,
                                     p.DataAkceptacji,
                                     p.WynikAutoAkceptacji == WynikAutoAkceptacji.AutoWykonanoAkceptacje ? "(Autoakceptacja)" : p.Akceptujacy != null ? ((Uzytkownik)p.Akceptujacy).ToString() : "--",
-                                    p.Przydzial.Akordowy ? (p.DataFinalizacji - p.Przydzial.DataStartu).HHmmss() : new TimeSpan(0, 0, 0, (int)p.Przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)).HHmmss(),
+                                    czasPracy.HHmmss(),
                                     p.Przydzial.PozycjaZlecenia.Zlecenie.Info,
                                     dokRW == null ? "" : dokRW.NrPelny,
                                     dokPW == null ? "" : dokPW.NrPelny,
@@ -353,10 +372,7 @@
                     }
                     else
                     {
-                        // Same values as above without Akordowy. For a piecework assignment, Czas
-                        // is the finalization time minus the start. Otherwise, the block durations
-                        // are summed in seconds and cut to a whole number; for example, blocks of
-                        // 1 h 30 min and 45 min give 8100 seconds.
+                        // Same values as above without Akordowy.
                         dt.Rows.Add(p,
                                     p.Przydzial.FlagaWlasna == null ? "" : p.Przydzial.FlagaWlasna.Opis + ": " + p.Przydzial.FlagaWlasnaUwaga,
                                     ((Przydział)p.Przydzial).ToString(),
@@ -374,7 +390,7 @@
                                     p.Ilosc,
                                     p.DataAkceptacji,
                                     p.WynikAutoAkceptacji == WynikAutoAkceptacji.AutoWykonanoAkceptacje ? "(Autoakceptacja)" : p.Akceptujacy != null ? ((Uzytkownik)p.Akceptujacy).ToString() : "--",
-                                    p.Przydzial.Akordowy ? (p.DataFinalizacji - p.Przydzial.DataStartu).HHmmss() : new TimeSpan(0, 0, 0, (int)p.Przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)).HHmmss(),
+                                    czasPracy.HHmmss(),
                                     p.Przydzial.PozycjaZlecenia.Zlecenie.Info,
                                     dokRW == null ? "" : dokRW.NrPelny,
                                     dokPW == null ? "" : dokPW.NrPelny,
@@ -400,6 +416,11 @@
                             }
                         }
                     }
+
+                    // Common to both layouts: the row just added gets its time per unit by column
+                    // name. Without a value the cell stays DBNull and shows as empty.
+                    if (czasJednostkowy != null)
+                        dt.Rows[dt.Rows.Count - 1][kolumnaCzasJednostkowy] = czasJednostkowy.Value;
                 }
 
                 // BeginUpdate holds repainting until EndUpdate at the end of this block. Columns
@@ -438,6 +459,12 @@
                 // do not depend on the setting.
                 adGridScheme2.UstawTypDaty(12);
                 adGridScheme2.UstawTypDecimal(14);
+
+                // The time per unit sits after the optional column, so it is looked up by name.
+                // Three decimals match the rounding used when the value is calculated.
+                adGridScheme2.GridView.Columns[kolumnaCzasJednostkowy].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                adGridScheme2.GridView.Columns[kolumnaCzasJednostkowy].DisplayFormat.FormatString = "0.000";
+                adGridScheme2.GridView.Columns[kolumnaCzasJednostkowy].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
 
                 // The index array and the filter array pair up by position, and null marks a
                 // column with no filter (Termin, and Akordowy when present). Akceptacja pairs with
